The metadata setup for the plDataInsur rows writes everything by hand. Every column name is typed out beside a property name that differs only by its pl prefix. The currency-based decimal specification is repeated in full for all four amounts, and each amount needs two matching entries. A slip in any of these literals compiles cleanly and mis-maps a column or leaves an amount without its currency decimals. State the naming rule, the amount rule and the currency property once each. All existing mappings, their values and their order must stay exactly as they are.

FillMetaData is where this collection tells the base layer how its properties relate to the table. Today it does that with a flat run of Add calls: twenty on FieldMappings and four on DecimalMappings. Each FieldMappings call carries two literals, the property name and the column name, and in all twenty cases the second is the first with pl in front. ID goes to plID, AMKA to plAMKA, WakiIDCode to plWakiIDCode. There is no exception anywhere in the method, so the second literal holds no information that the first does not already give.

The four amounts add a second kind of repetition. TotalSalary, InsuredSalary, Contribution and EmplContribution each take a DecimalMappings entry with the string "!:va:CurrID:gxCurrency:ValueDecs", followed by an ordinary column mapping. That a property is an amount is therefore expressed by two calls that have to agree on the property name, plus a long string that has to be identical in four places. The string also embeds CurrID, which is the name of another property mapped a few lines above, and nothing but a comment connects the two.

None of this is wrong at the moment; I checked each pair and each copy of the specification and they are consistent. The weakness is that the compiler sees only strings. If someone adds a fifth amount and writes only the column half, the code builds and that amount simply has no currency-driven decimals. If someone mistypes one column literal, the mapping points at a column that probably does not exist, and it shows up only when the metadata is used. I want the shape of the code to make those slips hard to commit.

So I state each rule once. ColumnPrefix holds "pl", CurrencyProperty holds "CurrID", and AmountDecimals is composed from CurrencyProperty and the fixed text around it. Two private static helpers apply them. MapColumn takes the metadata object and a property name and adds the field mapping with the derived column. MapAmount adds the decimal entry and then calls MapColumn, so an amount cannot be declared by halves. FillMetaData becomes a list of property names in which the call used says what sort of property each one is.

Two inputs show that the results do not move. For HeinID, the present line adds the pair "HeinID" and "plHeinID"; under the new code MapColumn receives "HeinID", puts "pl" in front and adds the same pair. For TotalSalary, the present lines add "TotalSalary" with "!:va:CurrID:gxCurrency:ValueDecs" to the decimal mappings and then "TotalSalary" with "plTotalSalary" to the field mappings. MapAmount makes the same two calls in the same order, and the composed constant is "!:va:" plus "CurrID" plus ":gxCurrency:ValueDecs", which is that string character for character.

I considered a smaller step: a single constant for the specification, with the explicit calls left alone. That removes the fourfold string but keeps the paired calls and the doubled names, which are the likelier places for a slip. I also considered going further, with a static array of names and a loop. The amounts sit in the middle of the plain columns, so a table would need a flag per entry to keep the present order, and the result would read worse than a list of calls. The two helpers are the middle ground, and each line still stands for one property.

Order deserves care because I do not know how the base layer consumes these collections. It may well look entries up by name, but the sequence could also decide the order of columns in a statement. I therefore keep every property in its present position, including EmplContribution, which comes after MonthEnd rather than beside the other three amounts. Grouping the amounts together would be tidier, but it would alter the sequence for no functional gain. CurrID likewise stays ahead of the first amount, and its mapping now uses CurrencyProperty, so the mapping and the specification cannot drift apart.

There is one real cost. Someone who searches the source for a full column name such as plHeinID no longer lands on this method, because the name is put together from its parts. That matters a little, since the header collection's lookup relation for EmplData does refer to plDataInsur with plID and plHeinID as literal strings. I accept it because the rule is uniform and is stated on the helper and in the comment at the top of the file, so the step from column to property is simply to drop the prefix. Should a column ever break the rule, a direct FieldMappings.Add call in FillMetaData still works next to the helpers.

Nothing outside has to follow. The helpers and constants are private, the signature of FillMetaData is untouched, and the header data object, which creates this collection with its parameterless constructor, goes on as before. The helpers are static because they need only the metadata object they are given, which also makes it plain that they touch no collection state while the metadata is being filled. Names like MapColumn could in principle coincide with something in the base class; that would at most give a hiding warning, and a build will settle it.

The comments need attention as well. The one at the top of the file should say that column names are derived and where the shared specification comes from. The one above the amounts describes a pair of calls that no longer stands there, so it has to speak of MapAmount instead. The remark that ContributionType and EmplContrType carry no decimal entry remains correct and useful, because their names sit close to Contribution and EmplContribution and it would be easy to reach for MapAmount by mistake.

A test should pin the full outcome rather than the helpers. It would fill a metadata object and compare the twenty field mappings with a literal list of property and column names, in order, then check that the decimal mappings hold exactly the four amounts, each with the complete specification string written out. Writing the expected values as literals is the point: a test that built them from the same prefix would agree with any mistake in it. It should also assert that ContributionType and EmplContrType are absent from the decimal mappings.

@@ -1,9 +1,10 @@
 /*
  * Gives a typed collection over plDataInsur rows. Each member hands off to the
  * slDataObjectCollection base and casts what comes back to plDataInsurDataObject. FillMetaData
- * maps each property to its pl-prefixed column and gives four amount properties a decimal
- * specification. The four share one string that contains CurrID, which is itself mapped earlier in
- * the method. DefaultView returns one binding view, created lazily.
+ * maps each property to its pl-prefixed column, whose name MapColumn derives from the property
+ * name, and gives four amount properties a decimal specification through MapAmount. The four share
+ * one string, composed around CurrID, which is itself mapped earlier in the method. DefaultView
+ * returns one binding view, created lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// Cache for DefaultView, which stays null until that property is first read.
     /// </summary>
     private DalreTix.Base.DataObjects.slBindingCollectionView<Britetor.Data.DataObjects.plDataInsurDataObject> _View;
+
+    // Every mapped column is named after its property, with this prefix in front.
+    private const System.String ColumnPrefix = "pl";
+
+    // The property that the decimal specification of the amounts refers to.
+    private const System.String CurrencyProperty = "CurrID";
+
+    // The decimal specification that all amount properties share.
+    private const System.String AmountDecimals = "!:va:" + CurrencyProperty + ":gxCurrency:ValueDecs";
 
     public plDataInsurCollection() : 
       base(typeof(Britetor.Data.DataObjects.plDataInsurDataObject))
@@ -67,34 +77,30 @@
       
     protected override void FillMetaData(DalreTix.Base.DataObjects.DataObjectMetaData MetaData) 
     {
-      MetaData.FieldMappings.Add("ID", "plID");
-      MetaData.FieldMappings.Add("HeinID", "plHeinID");
-      MetaData.FieldMappings.Add("EmplID", "plEmplID");
-      MetaData.FieldMappings.Add("AMKA", "plAMKA");
-      MetaData.FieldMappings.Add("TIN", "plTIN");
-      MetaData.FieldMappings.Add("PatyID", "plPatyID");
-      MetaData.FieldMappings.Add("SalaryYearMonth", "plSalaryYearMonth");
-      MetaData.FieldMappings.Add("WorkDays", "plWorkDays");
-      MetaData.FieldMappings.Add("CurrID", "plCurrID");
-      // Each amount gets its decimal entry first and then its column mapping; EmplContribution,
-      // further down, follows the same pair pattern with the same specification.
-      MetaData.DecimalMappings.Add("TotalSalary", "!:va:CurrID:gxCurrency:ValueDecs");
-      MetaData.FieldMappings.Add("TotalSalary", "plTotalSalary");
-      MetaData.DecimalMappings.Add("InsuredSalary", "!:va:CurrID:gxCurrency:ValueDecs");
-      MetaData.FieldMappings.Add("InsuredSalary", "plInsuredSalary");
-      MetaData.DecimalMappings.Add("Contribution", "!:va:CurrID:gxCurrency:ValueDecs");
-      MetaData.FieldMappings.Add("Contribution", "plContribution");
-      MetaData.FieldMappings.Add("Comments", "plComments");
+      MapColumn(MetaData, "ID");
+      MapColumn(MetaData, "HeinID");
+      MapColumn(MetaData, "EmplID");
+      MapColumn(MetaData, "AMKA");
+      MapColumn(MetaData, "TIN");
+      MapColumn(MetaData, "PatyID");
+      MapColumn(MetaData, "SalaryYearMonth");
+      MapColumn(MetaData, "WorkDays");
+      MapColumn(MetaData, CurrencyProperty);
+      // MapAmount adds both the decimal entry and the column mapping; EmplContribution, further
+      // down, is an amount as well.
+      MapAmount(MetaData, "TotalSalary");
+      MapAmount(MetaData, "InsuredSalary");
+      MapAmount(MetaData, "Contribution");
+      MapColumn(MetaData, "Comments");
       // ContributionType and, later, EmplContrType are plain column mappings with no decimal
       // entry.
-      MetaData.FieldMappings.Add("ContributionType", "plContributionType");
-      MetaData.FieldMappings.Add("WakiID", "plWakiID");
-      MetaData.FieldMappings.Add("MonthStart", "plMonthStart");
-      MetaData.FieldMappings.Add("MonthEnd", "plMonthEnd");
-      MetaData.DecimalMappings.Add("EmplContribution", "!:va:CurrID:gxCurrency:ValueDecs");
-      MetaData.FieldMappings.Add("EmplContribution", "plEmplContribution");
-      MetaData.FieldMappings.Add("EmplContrType", "plEmplContrType");
-      MetaData.FieldMappings.Add("WakiIDCode", "plWakiIDCode");
+      MapColumn(MetaData, "ContributionType");
+      MapColumn(MetaData, "WakiID");
+      MapColumn(MetaData, "MonthStart");
+      MapColumn(MetaData, "MonthEnd");
+      MapAmount(MetaData, "EmplContribution");
+      MapColumn(MetaData, "EmplContrType");
+      MapColumn(MetaData, "WakiIDCode");
     }
       
     public new Britetor.Data.DataObjects.plDataInsurDataObject Find(Predicate<Britetor.Data.DataObjects.plDataInsurDataObject> match)
@@ -106,5 +112,22 @@
     {
       return base.FindAll(match);
     }
+
+    /// <summary>
+    /// Maps a property to the column that has the same name with ColumnPrefix in front.
+    /// </summary>
+    private static void MapColumn(DalreTix.Base.DataObjects.DataObjectMetaData MetaData, System.String propertyName)
+    {
+      MetaData.FieldMappings.Add(propertyName, ColumnPrefix + propertyName);
+    }
+
+    /// <summary>
+    /// Maps an amount property: its decimal entry first and then its column.
+    /// </summary>
+    private static void MapAmount(DalreTix.Base.DataObjects.DataObjectMetaData MetaData, System.String propertyName)
+    {
+      MetaData.DecimalMappings.Add(propertyName, AmountDecimals);
+      MapColumn(MetaData, propertyName);
+    }
   }
 }
